The values a cooldown publishes do not always match the cooldown itself. When it runs out, the remaining time and fraction are left slightly below zero. When it is cancelled, the fraction keeps its last value. When it starts or restarts, old values stay up until the next frame, so a second, shorter start in that same frame can cut a longer one short. A start of zero length publishes a meaningless fraction.

Time and fraction should always agree, stay in range, be right as soon as a cooldown starts, and read zero once it is over. A start of zero or less should begin nothing.

The timer keeps two private numbers, mTime for the length and mTimer for the time elapsed, and publishes two values derived from them, mCooldownRate and mCooldownTime. The trouble is that each method publishes its own selection. Update writes both, Start writes only the time and only when nothing is running, and Stop writes only the time. Quick slots and shortcut slots bind to both values, so any disagreement between them probably ends up on screen.

The end of a normal cooldown is the most common case. Update adds Time.deltaTime, publishes 1f - mTimer / mTime and mTime - mTimer, and only then checks whether mTimer has reached mTime. Take Start(2000) with 1.99 s elapsed and a frame of 0.02 s. mTimer becomes 2.01, so the rate is about -0.005 and the time about -0.01. The timer then unregisters, and those negatives stay published until the next start. With the new lines the same frame gives 0 for both, because the time goes through Mathf.Max and the rate through Mathf.Clamp01.

Stop has the opposite gap. It sets IsRunning to false and the time to 0 but never touches the rate. Cancel a two-second cooldown after 0.5 s and the time reads 0 while the rate still reads 0.75. The inventory manager calls Stop on its items' timers and also links the rate to the items, so an item could keep a three-quarter cooldown fraction with nothing running. Stop has to zero the rate too, and I do it beside the time, inside the same IsRunning check.

Start matters for more than display. On a fresh start the rate keeps whatever the previous run left until Update comes round. On a restart neither value moves, and the comment there even says the new remaining time appears on the next Update. But the check at the top of Start, which ignores a start shorter than the time left, reads that same published time. Suppose 0.2 s is left and Start(3000) is followed by Start(1000) in one frame. The second call compares 0.2 with 1, goes ahead, and cuts the three-second cooldown to one second. If the restart publishes at once, the second call compares 3 with 1 and is ignored, which is what the rule intends.

I could make that check use mTime - mTimer instead of the published time. That would fix the comparison but leave the displayed values a frame behind, and it would add one more place that works out the remaining time. Publishing immediately solves both, so the check itself can stay as it is. A single private method that derives both values from mTime and mTimer, called by Start and Update, also keeps the two from drifting apart again. Stop can write plain zeros, since there is nothing to derive.

A start of zero length needs its own answer. With nothing running and the time at 0, the check 0 > 0 is false, so Start(0) goes ahead with mTime at 0. The next Update divides by it: a frame of 0.02 s gives a rate of negative infinity, and a frame with a delta of 0 gives NaN. Clamping would hide the infinity but not give NaN a meaning, and publishing straight from Start would hit 0 / 0 every time. So I return early when sec is zero or less. The map scene passes durations taken from a packet, so a zero there is probably possible, and it should simply mean no cooldown.

That early return has one visible effect: IsRunning no longer turns true for a single frame on such a call. I consider that right, since nothing is cooling down. When a cooldown is already running with time left, a zero or negative start is ignored today as well, so that case does not change.

Order needs some care because these are bound properties, and setting one may run other code. I keep IsRunning turning true before the values in Start, and the rate before the time as in Update. I register with AddOnUpdate before publishing, so that if a listener reacts by calling Stop, the removal finds a callback to remove. In Update the finish check stays after publishing, so a listener that restarts the timer at that moment still resets mTimer before the check.

Values during an ordinary run stay the same. With mTime 2 and mTimer 0.5, the rate is still 0.75 and 1.5 s remain, because the formulas are unchanged and the bounds do not bite there. The comment about restarts becomes false and needs rewriting, and the summary at the top should say what Stop and the end of a run leave behind.

Tests should pin down a rate of 1 and the full time right after Start, and exactly 0 for both after a frame that overshoots and after Stop midway. They should also cover Start(3000) then Start(1000) in one frame leaving 3 s, and Start(0) leaving IsRunning false with both values untouched. Driving Update from a test depends on how the per-frame callbacks can be stepped there, which still has to be checked.

@@ -2,7 +2,9 @@
  * Counts down a cooldown in seconds and publishes the remaining time, the remaining fraction and
  * the running state as data-bound properties. Start converts milliseconds to seconds and registers
  * Update with BaseGame's per-frame callbacks. Update advances the timer and unregisters itself
- * when time runs out, while Stop cancels early and zeroes the remaining time.
+ * when time runs out, while Stop cancels early. The remaining time and the remaining fraction are
+ * always published together: on every start, on every update and on Stop. The time never drops
+ * below 0, the fraction stays between 0 and 1, and both are 0 once the cooldown is over.
  */
 using BaseGame;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private DataBindingProperty<float> mCooldownRate = new DataBindingProperty<float>();
         private DataBindingProperty<bool> mRunning = new DataBindingProperty<bool>();
 
+        // Length of the cooldown and time elapsed since its start, both in seconds. The last frame
+        // can carry mTimer past mTime, so the published values are bounded in PublishRemaining.
         private float mTime;
         private float mTimer;
 
@@ -47,6 +51,13 @@
         {
             var sec = msec / 1000f;
 
+            // A length of zero or less is no cooldown, and the rate cannot be computed from it.
+            // Nothing starts, and the published values stay as they are.
+            if (sec <= 0f)
+            {
+                return;
+            }
+
             // A start shorter than the time left is ignored. For example, with 2.5 s left,
             // Start(1000) does nothing but Start(3000) restarts the cooldown.
             if (mCooldownTime.Value > sec)
@@ -54,18 +65,20 @@
                 return;
             }
 
-            // Restarting while running resets the timer without registering again, and the new
-            // remaining time appears on the next Update.
+            // Restarting while running resets the timer without registering again.
             mTime = sec;
             mTimer = 0;
 
             if (!IsRunning)
             {
                 IsRunning = true;
-                mCooldownTime.Value = mTime;
-
                 BaseGame.BaseGame.Instance.AddOnUpdate(Update);
             }
+
+            // Publish at once, also on a restart. The check above reads the published time, so a
+            // second start in the same frame must find the new time left and not the old one. For
+            // example, Start(3000) followed by Start(1000) keeps the 3 s.
+            PublishRemaining();
         }
 
         public void Stop()
@@ -73,19 +86,35 @@
             if (IsRunning)
             {
                 IsRunning = false;
+
+                // Clear both values, so that no part of the cancelled cooldown stays on display.
+                mCooldownRate.Value = 0;
                 mCooldownTime.Value = 0;
+
                 BaseGame.BaseGame.Instance.RemoveOnUpdate(Update);
             }
+        }
+
+        // Publishes the remaining fraction and the remaining time from mTime and mTimer. Start
+        // turns away lengths of zero or less, so mTime is above zero here.
+        private void PublishRemaining()
+        {
+            // The rate falls from 1 to 0. For example, with mTime 2 and mTimer 0.5, the rate is
+            // 0.75 and 1.5 s remain.
+            var rate = 1f - mTimer / mTime;
+            var remaining = mTime - mTimer;
+
+            // Both end at exactly 0. For example, with mTime 2 and mTimer 2.01, the plain results
+            // are -0.005 and -0.01 s.
+            mCooldownRate.Value = Mathf.Clamp01(rate);
+            mCooldownTime.Value = Mathf.Max(0f, remaining);
         }
 
         private void Update()
         {
             mTimer += Time.deltaTime;
 
-            // The rate falls from 1 to 0. For example, with mTime 2 and mTimer 0.5, the rate is
-            // 0.75 and 1.5 s remain.
-            mCooldownRate.Value = 1f - mTimer / mTime;
-            mCooldownTime.Value = mTime - mTimer;
+            PublishRemaining();
 
             if (mTimer >= mTime)
             {
